Round and polygon stock can only be positioned along the axis today: the shape command's location modifiers name Z and nothing else, so there is no named way to place a bar, tube or polygon stock off the part's centre in X or Y, for example for bar that is not held concentric. Tube and polygon stock also have no location group of their own, so code that builds them has to reach into the cylinder group. Named X and Y locations are wanted, reachable from the cylinder, tube and polygon groups alike and using the same numbers.

The class gathers the modifier numbers that the stock code sends with the host's create-3D-shape command. For cylindrical stock there is a nested ModifierLocation class holding a single constant, Z = 71, next to ModifierRadius = 72. The stock code sets Z from the front-face offset in millimetres converted to the current unit, and the radius from the stock radius minus half the part's bounding diameter. That places the stock along its axis and sizes it, but it always sits on the part's own centre line: nothing names a sideways location.

Tube and Polygon carry only their sizing modifiers (outer and inner diameter; length, radius and sides). Neither has a location of its own, so a tube or polygon stock has no named way to be moved at all unless the code building it borrows Cylinder.ModifierLocation. That works by accident of numbering rather than by anything the class says.

What I want is X and Y beside Z in Cylinder.ModifierLocation, and a ModifierLocation group in Tube and in Polygon that names the very same three numbers. The header comment says how this class numbers modifiers the host's numbers for which are not in the tree: past the ones the code already sends as plain numbers. The highest modifier number in the class is 76 (Polygon.ModifierSides), so X takes 77 and Y takes 78. Neither collides with anything listed, from GroupNameID = 2 through the box excesses 63 to 68 and the round and polygon modifiers 70 to 76.

I considered giving Tube and Polygon their own separate location numbers, which the nesting per shape might suggest. I decline that: the location is a property of the one shape command, not of the section, and two numbers for the same host modifier would invite a tube being positioned with a number the host reads differently from the cylinder's. Defining the Tube and Polygon constants as Cylinder.ModifierLocation.X, .Y and .Z keeps one source of truth; C# allows a const to be initialised from another const, so they stay compile-time constants and can be cast to short exactly as the stock code casts the existing ones. I also considered one shared location class at the top level beside Modifiers, but the stock code already reaches location through Cylinder.ModifierLocation.Z, and keeping that path while adding the mirrors in Tube and Polygon reads the same way for all three sections.

Nothing existing changes value. Cylinder.ModifierLocation.Z stays 71, every other constant keeps its number, and every call that casts these to short today compiles and sends the same modifier. The document-link modifier and the command and noun ids are untouched. The new names are additions only, so code that never sets X or Y sends exactly what it sends now.

For an example: today, placing a bar 5 units off centre in X has no name to use, and the only location available is (short)WMTInterface.Cylinder.ModifierLocation.Z, which is 71. Afterwards (short)WMTInterface.Cylinder.ModifierLocation.X is 77 and .Y is 78, while (short)WMTInterface.Tube.ModifierLocation.Z and (short)WMTInterface.Polygon.ModifierLocation.Z are both 71, the same number the stock code already sends for the front-face offset.

The comments need to keep up. The header explains where the numbers come from, so it gains a sentence saying the location modifiers are shared by every round and polygon shape, and that Tube and Polygon name Cylinder's numbers. The cylinder location class gets a summary saying Z takes the offset along the axis and X and Y move the stock off the part's centre, and each new constant gets a short summary of its own. Box needs nothing: it is placed by its six excesses, not by a location.

One edge to keep in mind is that the host must accept X and Y for these shapes; the numbers follow the class's own convention for modifiers not found in the tree, as the header already does for 53 to 58 and 70 to 76. Callers that want the new placement still have to set the modifiers themselves; this class only names them, so nothing is sent differently until a caller asks.

A test should pin down that Tube.ModifierLocation and Polygon.ModifierLocation equal Cylinder.ModifierLocation component by component, that Z is still 71, and that 77 and 78 differ from every other modifier constant in the class, so a later addition cannot silently reuse a location number.

@@ -5,6 +5,8 @@
     /// pages send the same command with plain numbers (verb 50, noun 200; modifiers 2, 52, 61 and
     /// the excesses 63 to 68) those numbers are used; the host's numbers for the others are not in
     /// the tree, so they are numbered here past the ones the code already sends as plain numbers.
+    /// The location modifiers are shared by every round and polygon shape: Tube and Polygon name
+    /// the same numbers as Cylinder, so any of them can be placed on X and Y as well as along Z.
     /// </summary>
     public static class WMTInterface
     {
@@ -43,8 +45,25 @@
 
         public static class Cylinder
         {
+            /// <summary>
+            /// Where the stock sits. Z takes the offset along the stock axis; X and Y move the
+            /// axis off the part's own centre, for stock that is not held concentric.
+            /// </summary>
             public static class ModifierLocation
             {
+                /// <summary>
+                /// Offset of the stock axis from the part's centre, in X.
+                /// </summary>
+                public const short X = 77;
+
+                /// <summary>
+                /// Offset of the stock axis from the part's centre, in Y.
+                /// </summary>
+                public const short Y = 78;
+
+                /// <summary>
+                /// Offset along the stock axis.
+                /// </summary>
                 public const short Z = 71;
             }
 
@@ -56,12 +75,32 @@
 
         public static class Tube
         {
+            /// <summary>
+            /// The same location modifiers as Cylinder; a tube is placed exactly like a bar.
+            /// </summary>
+            public static class ModifierLocation
+            {
+                public const short X = Cylinder.ModifierLocation.X;
+                public const short Y = Cylinder.ModifierLocation.Y;
+                public const short Z = Cylinder.ModifierLocation.Z;
+            }
+
             public const short ModifierOuterDiameter = 73;
             public const short ModifierInnerDiameter = 74;
         }
 
         public static class Polygon
         {
+            /// <summary>
+            /// The same location modifiers as Cylinder; a polygon stock is placed like a bar.
+            /// </summary>
+            public static class ModifierLocation
+            {
+                public const short X = Cylinder.ModifierLocation.X;
+                public const short Y = Cylinder.ModifierLocation.Y;
+                public const short Z = Cylinder.ModifierLocation.Z;
+            }
+
             public const short ModifierLength = 70;
             public const short ModifierRadius = 75;
             public const short ModifierSides = 76;
